Clicking Apply on the install features page starts installing and uninstalling at once. The check boxes show only what is wanted, so someone who clears a box by mistake gets no warning that an installed feature is about to be removed. Before the button does anything, the user should see exactly which features will be installed or uninstalled, and be able to back out with the boxes left as they are. SetAllInstalled should keep running without a question. Apply should also stop being offered when an indeterminate box on an absent feature is the only difference, since nothing would happen.

The Apply button's handler, btnApply_Click, consists of a single call to ApplyChanges. Nothing stands between the click and the work. That would matter little if the page only installed things, but a cleared box on an installed feature means removal, and the click carries no hint of which boxes mean that.

The information exists for a moment and is then thrown away. HasUserChangedState runs detection, compares each of the six boxes with the detected state, and returns true at the first mismatch. It can say that something differs, but not what, nor in which direction. A user looking at the page sees the wanted state only; the installed state is no longer on screen once a box has been clicked.

So the core of the change is to turn that yes or no answer into a list. I want one method, GetPendingActions, that detects and then goes through all six features without stopping early, collecting an entry for each one whose wanted state differs from the detected one. HasUserChangedState then reduces to asking whether that list has any entries, and keeps its name and signature, so whatever calls it today goes on working unchanged.

Take a concrete case: the printer is installed and its box is cleared, the scanner is absent and its box is ticked, and the other four match. Today the printer comparison is false against true, so HasUserChangedState returns true and never looks at the scanner. With the list, the result is "Uninstall Printer" followed by "Install Scanner", and HasUserChangedState still returns true because the count is 2. The click then shows those two lines and waits.

The second case is an indeterminate box. Today a null box on an absent feature compares null with false, which counts as a difference, while UpdateCrossThreadVariables turns the same null into false. Its own comment admits the result: Apply is enabled, yet the worker does nothing for that feature. With a confirmation this would become worse than a curiosity, because the prompt would have nothing to name.

I therefore read the box in the new helper the same way as the snapshot does, with GetValueOrDefault. Null on an absent feature gives false against false and no entry; null on an installed feature gives false against true and an "Uninstall" entry, which is what the snapshot leads to as well. The visible consequence is that Apply is no longer offered when such a box is the only difference. That is a change in behaviour, but it removes a button that does nothing, and the comment on the snapshot method has to be rewritten because it describes the old mismatch.

The prompt itself belongs to the button and not to ApplyChanges. SetAllInstalled also goes through ApplyChanges, and it is a public entry point whose caller has already decided what should happen; its comment says a close follows a successful install. A question in the middle of that would change what callers get, and a Cancel there would leave closeOnComplete set with no run to finish it. Placing the confirmation in btnApply_Click leaves that route alone. The main window creates the control through its parameterless constructor, which I do not touch either.

I considered asking only when something is to be uninstalled, since that is the costly direction. But then the same button would sometimes ask and sometimes not, and a person who ticks the wrong box would still start an unwanted install. Listing everything is one rule, easy to explain, and the word at the start of each line makes removals stand out.

For the wording I stay with the actions themselves, one per line, and use the control's existing Title as the caption. A leading sentence would read better, but it would need a new resource entry, and asking for a key that may not exist risks an empty or broken prompt. OK and Cancel come from the system, so they need no text from me. I make Cancel the default button, so that a stray Enter does not remove anything.

The entries are fixed English phrases such as "Install Printer". The failure report after a run probably uses the same phrases, and it makes sense for the user to see one name for one action before and after. It still has to be checked that the spelling matches for all six, because the phrases are now written in two places. I say so in the comment on GetPendingActions, so that someone renaming a feature knows to look at both.

If the user cancels, ConfirmPendingActions returns false and the handler does nothing further. The boxes are not reset: the selection stays as it was, so a single wrong box can be corrected without starting over. If the system has changed since the button was enabled and nothing is pending any more, the method also returns false, without showing an empty box. That matches the guard in ApplyChanges, which does nothing when the boxes already match.

Detection runs once for the prompt and again inside ApplyChanges. I could hand the list over to avoid the second round, but the prompt may stay open for a long time, and the state is better looked at afresh when work actually starts. If a feature was installed from elsewhere in the meantime, it then already matches and does not need the action listed. The wanted state the user agreed to does not change; only the steps needed to reach it can shrink or grow.

The helper takes the box value and the detected flag as plain arguments, not the control and the installer object. The six installers may not share a type, and nothing in the comparison needs more than two values and a name. This also keeps every feature to one line in GetPendingActions, so the order is easy to read and a seventh feature is a one-line addition there.

A test should pin down the four combinations of wanted and installed plus the two null cases, checking both the text and that matching features give no entry. It should also check that Cancel starts no run and leaves the boxes as they are, that OK starts one, and that SetAllInstalled starts its run without any prompt. A last check should compare the listed phrases with those in the failure report for each feature, since that is the pairing most likely to drift.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lines up one check box per optional feature with what is actually installed.
  * On load it detects each feature, mirrors the detected state into the check boxes, and enables
- * Apply only while some box differs from it. Applying copies the box values into plain bool fields
+ * Apply only while there is something to install or uninstall. The Apply button lists those actions
+ * and asks before it starts. Applying copies the box values into plain bool fields
  * on the UI thread. A BackgroundWorker then installs or uninstalls each feature that differs and
  * returns the names of failed actions. On completion the control hides the wait dialog and reports
  * the outcome, then either closes out through CloseOutAction or reloads the detected state.
@@ -114,44 +115,49 @@
         }
 
         /// <summary>
-        /// Detection runs again so the comparison uses current system state. A null (indeterminate)
-        /// box counts as changed: null != false is true.
+        /// True while applying the boxes would install or uninstall at least one feature.
         /// </summary>
         private bool HasUserChangedState()
         {
+            return GetPendingActions().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists what applying the boxes would do, in the order the worker does it. Detection runs
+        /// again so the comparison uses current system state. The names are the ones the worker
+        /// reports for failed actions, so keep both in step.
+        /// </summary>
+        private List<string> GetPendingActions()
+        {
             DetectInstalls();
 
-            if (chkPrinter.IsChecked != AldenoInstalls.Instance.Printer.Installed)
-            {
-                return true;
-            }
-
-            if (chkScanner.IsChecked != AldenoInstalls.Instance.Scanner.Installed)
-            {
-                return true;
-            }
-
-            if (chkOfficeAddin.IsChecked != AldenoInstalls.Instance.OfficeAddin.Installed)
-            {
-                return true;
-            }
-
-            if (chkSendTo.IsChecked != AldenoInstalls.Instance.SendTo.Installed)
-            {
-                return true;
-            }
-
-            if (chkFoxit.IsChecked != AldenoInstalls.Instance.FoxitPdfReader.Installed)
-            {
-                return true;
-            }
-
-            if (chkQuickBooks.IsChecked != AldenoInstalls.Instance.QuickBooks.Installed)
-            {
-                return true;
-            }
-
-            return false;
+            List<string> actions = new List<string>();
+            AddPendingAction(actions, "Printer",
+                chkPrinter.IsChecked, AldenoInstalls.Instance.Printer.Installed);
+            AddPendingAction(actions, "Scanner",
+                chkScanner.IsChecked, AldenoInstalls.Instance.Scanner.Installed);
+            AddPendingAction(actions, "Office Addin",
+                chkOfficeAddin.IsChecked, AldenoInstalls.Instance.OfficeAddin.Installed);
+            AddPendingAction(actions, "SendTo",
+                chkSendTo.IsChecked, AldenoInstalls.Instance.SendTo.Installed);
+            AddPendingAction(actions, "Foxit PDF Reader",
+                chkFoxit.IsChecked, AldenoInstalls.Instance.FoxitPdfReader.Installed);
+            AddPendingAction(actions, "QuickBooks Integration",
+                chkQuickBooks.IsChecked, AldenoInstalls.Instance.QuickBooks.Installed);
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds nothing when the box already matches the system. A null (indeterminate) box means
+        /// "not wanted", so it only counts when the feature is installed.
+        /// </summary>
+        private static void AddPendingAction(List<string> actions, string featureName, bool? isChecked, bool installed)
+        {
+            bool wanted = isChecked.GetValueOrDefault();
+            if (wanted != installed)
+            {
+                actions.Add((wanted ? "Install " : "Uninstall ") + featureName);
+            }
         }
 
         /// <summary>
@@ -180,6 +186,30 @@
         }
 
         /// <summary>
+        /// Shows the pending actions, one per line, and returns true only if the user accepts them.
+        /// With nothing pending it returns false without asking.
+        /// </summary>
+        private bool ConfirmPendingActions()
+        {
+            List<string> pendingActions = GetPendingActions();
+            if (pendingActions.Count == 0)
+            {
+                return false;
+            }
+
+            // Cancel is the default button, because the list may contain uninstalls.
+            MessageBoxResult answer = MessageBox.Show(
+                Application.Current.MainWindow,
+                String.Join("\n", pendingActions.ToArray()),
+                Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Starts without asking; the Apply button confirms before it calls this.
         /// The guard re-detects, so Apply does nothing if the boxes already match the system. If
         /// the worker is still busy, RunWorkerAsync throws InvalidOperationException.
         /// </summary>
@@ -194,9 +224,9 @@
         }
 
         /// <summary>
-        /// GetValueOrDefault turns an indeterminate box into false, i.e. "not wanted". Combined
-        /// with the null-counts-as-changed rule, a null box on an uninstalled feature enables
-        /// Apply, yet the worker then does nothing for it.
+        /// GetValueOrDefault turns an indeterminate box into false, i.e. "not wanted".
+        /// AddPendingAction reads the boxes the same way, so a null box on an uninstalled feature
+        /// neither enables Apply nor gives the worker anything to do.
         /// </summary>
         private void UpdateCrossThreadVariables()
         {
@@ -237,7 +267,8 @@
 
         /// <summary>
         /// If every box already matches the system, ApplyChanges starts nothing, so no close
-        /// happens, while closeOnComplete stays set for later applies.
+        /// happens, while closeOnComplete stays set for later applies. The user is not asked to
+        /// confirm, because the caller has already decided.
         /// </summary>
         public void SetAllInstalled(bool install)
         {
@@ -490,9 +521,15 @@
             CloseOut(true);
         }
 
+        /// <summary>
+        /// Cancelling the confirmation leaves the boxes as the user set them.
+        /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            ApplyChanges();
+            if (ConfirmPendingActions())
+            {
+                ApplyChanges();
+            }
         }
 
         /// <summary>
